Stopping the backup service saves the stopped state first and only then releases the timers, without waiting for jobs already under way. A job caught mid-run can therefore carry on after StopTask has returned and write its own data after the service is recorded as stopped. The stopped state should be the last thing written: no new run may begin once stopping starts, and running jobs should get a short, limited time to end before the state is saved. StopTask may take longer, but a long job must not hold it up indefinitely.

StopTask does its work in the wrong order. It sets Config_Bkp_Initialized to false, calls SettingFile_Save, and only after that disposes the four timers. The comment above those lines admits the second half of the problem: Dispose does not wait for a callback that is already running, so a job may still finish after the method returns.

Two gaps follow. While the settings file is being saved all four timers are still live, so a tick can start a fresh job after the service has been marked as stopped. And a job that was already running continues past the end of StopTask. The service-info save runs every minute, so a stop that lands in the middle of one is an ordinary event. I have not checked what each job writes, but a service-info save probably records something about the service, and anything it records after the stopped state contradicts it.

So the order has to be turned round: release the timers, wait for the jobs, then clear the flag and save. Swapping the order alone is not enough, because the plain Dispose still returns while a callback is running. The timer class already offers what is missing: the Dispose overload that takes a wait handle and signals it once the timer's callbacks have ended. That covers every callback of the timer, including a tick that merely finds its job busy and drops out.

The file also suggests another route, which is to have StopTask take each job's lock with a timeout. I decide against it. The locks say whether a job is running at this instant, but they say nothing about a tick the pool has picked up that has not yet reached its TryEnter. Closing that hole needs a stopping flag tested in all four callbacks and reset in StartTask. The wait handle answers the question directly and leaves the callbacks as they are.

The wait must have a limit. A backup or a disk check can plausibly run for a long time, and a stop request that hangs for all of it is worse than the present behaviour. I choose twenty seconds in total, shared by the four jobs rather than granted to each, so the waiting part of StopTask never adds up to eighty. Sharing costs nothing in fairness: the jobs run at the same time, so if the first one uses up the whole allowance, the others have had the same twenty seconds to finish, and a zero-length wait still notices that they have.

Take a service-info save that needs three more seconds when StopTask is called. Today the flag is saved at once, the timers are disposed, and the save ends about three seconds after the stopped state is on disk. With the new order the timers are released, StopTask waits those three seconds, and the flag is saved after the job has ended. Now take a job with ten minutes left. Today StopTask returns immediately and the job runs on. With the limit, StopTask waits twenty seconds, saves the stopped state and returns, and the job is still running. That last case is not cured, only bounded, and the comments have to say so.

The time-out brings a trap with the handle itself. If StopTask closes the event while a callback is still running, the timer later tries to signal a closed handle on a pool thread, and an exception there can take the process down. So the event is disposed only when the wait has succeeded. Otherwise it is left for the late signal and the garbage collector.

A second call to StopTask works today, since disposing a timer twice is harmless. The overload with a handle returns false for a timer that is already disposed and never signals, which would turn a repeated stop into a pointless twenty-second wait. Setting the event myself in that case keeps the second call quick. The time left also has to be clamped at zero, because a negative wait is either rejected or, at minus one millisecond, read as infinite.

The program creates one Manager and calls StartTask and then StopTask on it; both keep their signatures. What a caller notices is that StopTask can now take up to about twenty seconds plus the save. Calling StopTask without StartTask fails on a null timer both before and after; the difference is that it now fails before the flag is saved. The header already rules that use out, so I leave it alone. The header's description of the stopping order does have to change, as does the comment inside StopTask.

A test should hold a job open, call StopTask from another thread, and check that the settings save happens only after the job is let go. A second should keep the job open past the limit and check that StopTask still returns with the flag cleared, and that letting the job end afterwards raises nothing. A third should call StopTask twice and check that the second call does not wait.

@@ -3,8 +3,8 @@
  * every five minutes, a cloud-upload check every twelve hours, a disk-integrity check every
  * twenty-four hours and a service-info save every minute. Each job has its own lock object, so one
  * job never blocks another. A tick that arrives while the same job is still running is dropped,
- * not queued. StartTask must run before StopTask, which saves the stopped state and then disposes
- * the timers.
+ * not queued. StartTask must run before StopTask, which releases the timers, gives the jobs that
+ * are still running a limited time to end, and saves the stopped state last.
  */
 using System;
 using FenteDex.Framework.CommonsBase;
@@ -15,7 +15,7 @@
     public class Manager : BackupBase {
         /// <summary>
         /// These are assigned only in StartTask. Each one fires at once (due time zero) and then
-        /// repeats at its own period.
+        /// repeats at its own period. StopTask releases them before it saves the stopped state.
         /// </summary>
         private System.Threading.Timer _thTasks1;
         private System.Threading.Timer _thTasks2;
@@ -32,6 +32,12 @@
         private readonly object _objMonitor4 = new object(); 
 
         /// <summary>
+        /// The longest time StopTask waits for running jobs. It is shared by all four jobs, not
+        /// granted to each one, so a long job cannot hold up the stop of the service.
+        /// </summary>
+        private static readonly TimeSpan _tsStopLimit = TimeSpan.FromSeconds(20.0);
+
+        /// <summary>
         /// Sets up the base class for the backup service before any timer exists.
         /// </summary>
         public Manager(){
@@ -46,15 +52,21 @@
         }
 
         public void StopTask() {
-            // The Initialized flag is cleared and saved before the timers are released. Dispose
-            // does not wait for a callback that is already running, so a job may still finish
-            // after this method returns.
+            // The timers are released first, so no new run can begin, and the jobs already running
+            // get a limited time to end. Only then is the Initialized flag cleared and saved. A
+            // job that outlasts _tsStopLimit may still finish after this method returns.
+            System.Threading.ManualResetEvent[] arrEnded = new System.Threading.ManualResetEvent[] {
+                ReleaseTimer(this._thTasks1),
+                ReleaseTimer(this._thTasks2),
+                ReleaseTimer(this._thTasks3),
+                ReleaseTimer(this._thTasks4)
+            };
+            System.Diagnostics.Stopwatch swWaited = System.Diagnostics.Stopwatch.StartNew();
+            foreach (System.Threading.ManualResetEvent evtEnded in arrEnded) {
+                WaitForJobEnd(evtEnded, swWaited);
+            }
             BaseController.SettingFileStatic.Config_Bkp_Initialized = false;
             BaseController.SettingFile_Save(enum_ServiceOrApp.Service_Backup);
-            this._thTasks1.Dispose();
-            this._thTasks2.Dispose();
-            this._thTasks3.Dispose();
-            this._thTasks4.Dispose();
         }
 
         #region Step 01: Check Executar o Backup Diariamente.
@@ -124,5 +136,30 @@
             }
         }
         #endregion
+
+        #region Stop: release the timers and wait for the running jobs.
+        /// <summary>
+        /// Disposes the timer and returns an event that is set once none of its callbacks runs.
+        /// </summary>
+        private static System.Threading.ManualResetEvent ReleaseTimer(System.Threading.Timer timer) {
+            System.Threading.ManualResetEvent evtEnded = new System.Threading.ManualResetEvent(false);
+            // Dispose returns false for a timer that is already disposed and then never signals.
+            if (!timer.Dispose(evtEnded)) {
+                evtEnded.Set();
+            }
+            return evtEnded;
+        }
+
+        private static void WaitForJobEnd(System.Threading.ManualResetEvent evtEnded, System.Diagnostics.Stopwatch swWaited) {
+            TimeSpan tsLeft = _tsStopLimit - swWaited.Elapsed;
+            if (tsLeft < TimeSpan.Zero) {
+                tsLeft = TimeSpan.Zero;
+            }
+            // After a time-out the timer still has to signal the event, so it must stay open.
+            if (evtEnded.WaitOne(tsLeft)) {
+                evtEnded.Dispose();
+            }
+        }
+        #endregion
     }
 }
